Both Excel exports, for StkRomaneioAjuste and StkRomaneioAjusteItem, count every matching row just to choose between the in-memory and the paginated export. On large searches that is a full count before any export work begins. The choice should cost no more than it needs. It should come out as today, except that totals too big for an int should reliably go to the paginated export.

Each export multiplies iqueryable.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned. The count is used for nothing but that comparison. The database therefore counts the complete result of the search, even when a fraction of it already settles the answer. The waste grows with the result, so it falls on the exports that are already the slowest, because the paginated branch still has to read the same rows afterwards.

The column count is known from the metadata before any row is counted, so I can turn the cell limit into a row limit: the limit divided by the visible columns, rounded up. Rows times columns is below the cell limit exactly when rows is below that rounded-up figure. Counting over Take(rowLimit) then answers the question and lets the database stop once the limit is reached. I apply the Take to the search query before its OrderBy. If I limited the ordered query, the database would have to find the first rows in order, which could mean a sort over everything when no index fits. Which rows get counted is irrelevant here, so I keep the unordered query in its own variable and still hand the ordered one to the exporters. Loading the rows once and counting them in memory would also avoid the separate count, but a large result would then sit in memory just before going to the paginated branch.

With 20 visible columns the row limit is 115,000. A search matching 10,000 rows gives 200,000 cells today and stays in memory; under the new check it counts 10,000, which is below 115,000, so it stays in memory too. A search matching 150,000 rows gives 3,000,000 today and is paginated; the new check stops at 115,000, which is not below 115,000, and it is paginated as well. Small searches gain nothing, since all their rows still have to be counted.

Two edges need care. With no visible columns the product is zero today and the in-memory branch is taken; dividing by zero would throw, so I keep that outcome and skip the count altogether. The other is overflow. The present product is an int, so 150,000,000 rows by 20 columns wraps to a negative number under default unchecked arithmetic and picks the in-memory branch, the worst choice for that size. The row limit never forms that product, so such a search goes to the paginated export. This is the one case where the chosen branch differs.

A test should pin the boundary where the division is not exact. With 7 columns the row limit is 328,572, so 328,571 rows must stay in memory and 328,572 must be paginated, as the multiplication decides today. It should also cover zero visible columns, and check that exported rows still follow the same ordering for both entities. What remains to be checked against the real database is that the Take is translated into the count query, which I expect of a normal LINQ provider.

@@ -515,7 +515,8 @@
 	        var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioAjuste), queryExpressionJEntitySearch, false, false, false);
 	        // Ordering by IdStkRomaneio and then IdStkRomaneioAjuste gives exported rows a stable
 	        // order. The query is still unexecuted at this point.
-	        IQueryable<StkRomaneioAjuste> iqueryable = this.repository.Context.GetStkRomaneioAjusteByEntitySearchNoAssociations(entitySearch, queryExpressionJEntitySearch).OrderBy("IdStkRomaneio asc, IdStkRomaneioAjuste asc");
+	        var searchQuery = this.repository.Context.GetStkRomaneioAjusteByEntitySearchNoAssociations(entitySearch, queryExpressionJEntitySearch);
+	        IQueryable<StkRomaneioAjuste> iqueryable = searchQuery.OrderBy("IdStkRomaneio asc, IdStkRomaneioAjuste asc");
 
             // meta[0] is treated as the StkRomaneioAjuste definition; every use below reads the
             // first entry.
@@ -545,10 +546,21 @@
 	        }
 
 	        string fileResult = null;
-	        // Count() runs a count query before the export, and the product of rows and visible
-	        // columns picks the export path. For example, 10,000 rows × 20 columns = 200,000 stays
-	        // in memory, while 150,000 × 20 = 3,000,000 takes the paginated branch.
-	        if (iqueryable.Count() * meta[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+	        // Rows times visible columns picks the export path. The cell limit is turned into a row
+	        // limit, so the count query can stop there instead of counting every match. For example,
+	        // 2,300,000 cells over 20 columns is 115,000 rows: 10,000 rows stay in memory, while
+	        // 150,000 rows take the paginated branch.
+	        var visibleColumns = meta[0].Properties.Count(p => p.IsBrowsable);
+	        var fitsInMemory = true;
+	        if (visibleColumns > 0)
+	        {
+	            // Rounded up, so that rows < rowLimit means the same as rows * columns < limit. The
+	            // unordered query is counted because the order does not affect the number of rows.
+	            var rowLimit = (maxObjectExcelReturned + visibleColumns - 1) / visibleColumns;
+	            fitsInMemory = searchQuery.Take(rowLimit).Count() < rowLimit;
+	        }
+
+	        if (fitsInMemory)
 	        {
 	            // In-memory path: the whole workbook is built as bytes and base64-encoded for the
 	            // response.
@@ -745,7 +757,8 @@
 	        var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioAjusteItem), queryExpressionJEntitySearch, false, false, false);
 	        // Items are ordered by IdStkRomaneioAjusteItem alone, which keeps exported rows in a
 	        // stable order.
-	        IQueryable<StkRomaneioAjusteItem> iqueryable = this.repository.Context.GetStkRomaneioAjusteItemByEntitySearchNoAssociations(entitySearch, queryExpressionJEntitySearch).OrderBy("IdStkRomaneioAjusteItem asc");
+	        var searchQuery = this.repository.Context.GetStkRomaneioAjusteItemByEntitySearchNoAssociations(entitySearch, queryExpressionJEntitySearch);
+	        IQueryable<StkRomaneioAjusteItem> iqueryable = searchQuery.OrderBy("IdStkRomaneioAjusteItem asc");
 
             // Loads item metadata; meta[0] is used as the StkRomaneioAjusteItem definition.
             var meta = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.ConsultaInventario.StkRomaneioAjusteItem", false, false);
@@ -770,8 +783,16 @@
 
 	        string fileResult = null;
 	        // Same row-times-columns threshold against maxObjectExcelReturned as the header
-	        // export.
-	        if (iqueryable.Count() * meta[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+	        // export, with the count bounded by the equivalent row limit.
+	        var visibleColumns = meta[0].Properties.Count(p => p.IsBrowsable);
+	        var fitsInMemory = true;
+	        if (visibleColumns > 0)
+	        {
+	            var rowLimit = (maxObjectExcelReturned + visibleColumns - 1) / visibleColumns;
+	            fitsInMemory = searchQuery.Take(rowLimit).Count() < rowLimit;
+	        }
+
+	        if (fitsInMemory)
 	        {
 	            // In-memory branch, returned as base64.
 	            fileResult = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]
